The table collection's filter accepts a table by its InternalTableName when the TableName column is tested. The index lookup by catalog, schema and name knows only the ordinary name. A table that a metadata request finds through its internal name therefore comes back as -1 when the same name is looked up by position.

Let callers ask the lookup to accept the internal name as well. An ordinary name match must always win, wherever it sits in the collection, and an empty internal name must never match. Lookups that do not ask for this must give the results they give today.

The table collection has two ways to decide whether a name belongs to a table, and they disagree. In uF, a test on the TableName column first reads InternalTableName, and if that is non-empty and the base test accepts it, the table passes. In U, the only test is qt between a probe and each candidate. The probe is built from catalog, schema and table with nulls and false for the rest, so the internal name never enters the comparison.

Take one entry at index 0 with catalog SALES, schema PUB, name orders and internal name ORD01. A TableName filter for ORD01 can let that table through, because uF tests the internal name. Calling U with SALES, PUB and ORD01 runs the loop, gets a non-zero result from qt since orders and ORD01 differ, and ends at -1. The caller holds a name that the collection itself accepted and still has no index for it.

I don't want to widen the existing three-argument U silently. A result of -1 is a meaningful answer, and some caller probably uses it to conclude that a table is absent, so turning it into an index could change what that caller does next. An extra boolean on an overload keeps the choice with whoever needs it. The three-argument form passes false, which leaves the internal name unread and the result exactly as it is now. With true, the lookup above gives 0.

I also rule out putting the internal name into qt. That method takes two tables and returns an ordering value, ending in R over the two X() values, and the base class probably relies on it for more than this lookup. Accepting either of two names there would make it an inconsistent ordering: two tables could each equal a third without equalling one another. The alternative name belongs in the search, not in the comparison.

Precedence matters most. Suppose index 0 is orders with internal name items, and index 1 is a table really called items, both in the same catalog and schema. Returning at the first hit of either kind would give 0 and hide the table that actually carries the name. So the loop only remembers the first internal match and keeps going, while an ordinary match still returns at once. The answer is 1 with the option on, and it is 1 today. If several tables share an internal name and none has it as an ordinary name, the lowest index is used, in keeping with how the method already picks the first equal entry.

The internal match has to respect catalog and schema too, otherwise ORD01 in one schema could answer for another. I compare both through R, the same function qt uses on the names, so whatever R does about case or null applies equally to the internal name. The non-empty check already written in uF is needed here as well, so it moves into one small helper used by both; uF keeps its condition and its order of evaluation. The filter's base test may accept patterns, which I would have to check, and the lookup makes no attempt at that: it wants one name and one position.

Failures and nulls keep their present handling. The new test sits inside the existing try, so a candidate that throws while its internal name is read is skipped like any other throwing entry, after its ordinary name has already been compared. A null candidate makes qt return 0 according to the method's own comment, so the loop returns before the internal test could touch it. The summary on the lookup and the description at the top of the file should both mention the fallback, since they speak of catalog, schema and name alone.

Tests should pin down the ORD01 lookup giving -1 without the option and 0 with it, and the items case giving 1 both ways. They should also cover a matching internal name under a different schema, which must stay at -1, and a table whose internal name is empty looked up with an empty name, which must not match through the fallback. One filter test on TableName with an internal name would confirm that sharing the check leaves uF's answer alone.

@@ -2,7 +2,8 @@
  * Wraps a generic list so that every list operation is passed on to an inner List, and adds
  * several query-layer helpers that work with it. A lock-guarded keyed store closes each of its
  * entries before it empties itself. A table collection finds tables by catalog, schema and name,
- * and maps metadata column names onto table properties. A statement handler sends each query down
+ * optionally falling back to the internal name, and maps metadata column names onto table
+ * properties. A statement handler sends each query down
  * one of several paths: the base handler, a procedure call built from ExecSp arguments, or a
  * planner. The procedure executor needs its query and parameters set before AW runs, and AW parses
  * the arguments before building either a schema result or a CALL statement.
@@ -399,13 +400,22 @@
 		return bqo.h();
 	}
 	/// <summary>
+	/// Looks a table up by its ordinary name only; internal names are not considered.
+	/// </summary>
+	public int U(string catalog, string schema, string table)
+	{
+		return U(catalog, schema, table, false);
+	}
+	/// <summary>
 	/// Builds a probe holding only catalog, schema and name and returns the first index where qt
 	/// reports equality, or -1. An entry that throws is skipped, and a null candidate counts as a
-	/// match because qt treats null as equal.
-	/// </summary>
-	public int U(string catalog, string schema, string table)
+	/// match because qt treats null as equal. With matchInternalName set, the first table whose
+	/// InternalTableName equals the name is returned when no entry matches by its ordinary name.
+	/// </summary>
+	public int U(string catalog, string schema, string table, bool matchInternalName)
 	{
 		int count = base.B();
+		int internalIndex = -1;
 		XcD probe = new XcD(catalog, schema, table, null, null, null, false, null);
 		for (int i = 0; i < count; i++)
 		{
@@ -416,12 +426,16 @@
 				{
 					return i;
 				}
+				if (matchInternalName && internalIndex < 0 && MatchesInternalName(probe, candidate))
+				{
+					internalIndex = i;
+				}
 			}
 			catch (Exception)
 			{
 			}
 		}
-		return -1;
+		return internalIndex;
 	}
 	public override string qV(int index, string column)
 	{
@@ -461,6 +475,22 @@
 		}
 		return R(left.X(), right.X());
 	}
+	private static bool HasInternalName(XcD table)
+	{
+		string internalName = table.gH("InternalTableName");
+		return internalName != null && internalName.Length > 0;
+	}
+	/// <summary>
+	/// Compares catalog and schema as usual, but the probe's name against the table's
+	/// InternalTableName; a table without an internal name never matches.
+	/// </summary>
+	private bool MatchesInternalName(XcD probe, XcD table)
+	{
+		return HasInternalName(table)
+			&& R(probe.U(), table.U()) == 0
+			&& R(probe.R(), table.R()) == 0
+			&& R(probe.X(), table.gH("InternalTableName")) == 0;
+	}
 	protected internal override string EW(XcD table)
 	{
 		return table.X();
@@ -504,8 +534,7 @@
 		}
 		if (column != null && column.Equals("TableName"))
 		{
-			string internalName = table.gH("InternalTableName");
-			if (internalName != null && internalName.Length > 0 && base.uF(table, restriction, value, "InternalTableName"))
+			if (HasInternalName(table) && base.uF(table, restriction, value, "InternalTableName"))
 			{
 				return true;
 			}
